A measured series passed with explicit timestamps only works if it is one unbroken stretch inside a single year. Once it runs past New Year, Run looks for samples beyond its generated year. Where samples are missing, the values on both sides of the gap are treated as neighbouring minutes or hours, which distorts the estimate. An hourly series that starts one step before the daily peak makes Run throw. Timestamped series should be able to cross years and contain gaps, with each unbroken stretch estimated as if it stood alone. Gap-free series that work today must keep their results.

The timestamped path in Run anchors everything to one date. It takes January 1 of the first timestamp's year as d2, subtracts it from every later timestamp, and uses the whole minutes or hours as an index into data and list3. That is correct while all timestamps share that year. For a later year the offset keeps growing, although the generated samples probably cover only one year.

Take hourly samples at 23:00 on December 31, 2014 and 00:00 on January 1, 2015. Today they get indices 8759 and 8760. If the generator yields 8760 hourly samples, which I infer from the 365-day input check, the second index is one past the end and the lookup throws. When I count from January 1 of each timestamp's own year, the indices become 8759 and 0, which is the right position in a reused year.

Leap years need one more rule. At 05:00 on December 31, 2016 the own-year offset is 365 days and 5 hours, index 8765, which is still past an 8760-entry list. I step back one day in that case, giving 8741, the same hour on the last day the list has. I check against the actual list length, so a list with 366 days would simply never trigger it. I do not shift the days after February 29, because that would move results for leap-year series that work today.

The second problem is adjacency. Run computes array4 over the whole of array3, so the first sample after a gap gets a relative change against a sample that may be weeks older. If the ratio is 0.8 before the gap and 1.0 after it, the change comes out as 0.25 and goes into both the mean-change figure and the table lookup. Nothing was measured between those two points, so the number says nothing about the sky. With each stretch treated on its own, the first sample after the gap has a change of 0.

The same assumption sits in the peak search. MorningIndices receives the full X and ratio arrays and can use whatever lies next to index m, even if it belongs to another day or month. In addition, mi and flag carry over from before the gap, so a stretch that begins on a falling X keeps using the old peak. The blend for num12 has the same weakness, since only m equal to 0 counts as having no predecessor.

I considered giving every helper a lower and an upper bound. That would touch the change calculation, the averaging window, the peak walk and its scans, and each would need its own careful end conditions. Apart from stdN, those helpers already handle the ends of the arrays they are given, so it is simpler to hand them arrays that end where the stretch ends. Copying X and the ratio once per segment is linear in the series length, which is small next to the rest of the loop.

I also considered having callers split the series and call Run for each piece. That would overwrite the public diagnostics each time, and Run creates a new ModelParameter per call, which may restart the predefined random numbers. Segmenting inside Run keeps one output array, one set of diagnostics and one sequence of draws across the whole series. The draw still happens once per step with a positive ratio.

Deciding what counts as a gap takes some care. Requiring exactly 60 or 3600 seconds between samples would break a series whose logger drifts by a few seconds. I accept any spacing within half a step of the nominal one, so 30 to 90 seconds for minute data and 30 to 90 minutes for hourly data. Repeated or backward timestamps fall outside that range and start a new segment, as does a clock change that skips an hour. An ordinary New Year crossing is exactly one step and stays joined.

When a segment begins, I reset mi to zeros and flag to false before looking at the ratio. It has to happen there because a segment may well start at night, where the ratio is zero and the rest of the body is skipped. The first positive step then finds mi[0] equal to 0.0 and computes a fresh pair. After that, the rising and falling checks compare with the previous sample only when that sample belongs to the same segment.

The hourly cap on the ratio also looks at both neighbours of the clear-sky series. Today it skips the check only for the very first and very last entry. I extend that to the first and last entry of each segment, because the neighbouring array entry on the other side of a gap is not the neighbouring hour. Looking up the true neighbouring hour in the generated year would be possible, but it would also alter the first and last samples of series that work now.

Splitting makes short and oddly placed segments common, which exposes a flaw in stdN. Its guard rejects idx - num < 0, but the loop starts at idx - num and also reads entry i - 1. For an hourly series starting at 11:00 with its peak at 12:00, idx is 1 and num is 1, so the guard passes 0 and the loop reads index -1, which throws. Changing the guard to idx - num <= 0 returns 1.0 there, the value already used near the ends.

A series without gaps inside one year must come out exactly as before. In that case every segment start is 0, first stays 0, the slices equal the full arrays, and m > first reads the same as m > 0. The full-year path without timestamps builds evenly spaced times, so it forms a single segment too. One small side effect is that an empty timestamped list no longer fails on time[0] and yields an empty result.

Some consequences are worth accepting openly. The averaging window for minute data starts afresh after each gap, so the first half hour or so probably reports no mean change, just as at the beginning of a series. The first sample of a segment takes kMarkov alone, since there is no earlier result to continue from. GetDf2 still receives the whole output array; it probably looks only one step back, but that has to be checked.

Tests should pin four things. A gap-free timestamped series with predefined random numbers gives identical output and diagnostics before and after. A series across New Year completes, and the December 31 samples of a leap year pick the previous day. Two stretches with a gap between them give zero meanAbs for hourly data at the first step after the gap. An hourly series starting one step before the peak finishes without an exception.

@@ -1,6 +1,8 @@
 /*
  * Estimates a diffuse-irradiance series from a measured global-irradiance series for one location
- * and one year of minute or hourly samples. Callers set location, config and input data, then call
+ * and either one full year of minute or hourly samples or a timestamped series, which may cross
+ * years and contain gaps; each unbroken segment of it is estimated on its own. Callers set
+ * location, config and input data, then call
  * Run. Run builds clear-sky values from a sample generator and forms a clamped measured/clear-sky
  * ratio and its step-to-step change. It then draws a random number per step and looks it up in
  * embedded predictor tables, blending the results with weights from ModelParameter. Monthly grid
@@ -97,7 +99,9 @@
 
 		/// <summary>
 		/// Keeps explicit timestamps, which Run uses to pick the matching samples from its
-		/// generated year instead of assuming a full year from the first hour.
+		/// generated year instead of assuming a full year from the first hour. The series may
+		/// cross years and contain gaps: wherever two timestamps are not about one step apart, a
+		/// new segment starts, and nothing measured before it influences the steps after it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetInputData(List<DateTime> time, List<double> inputValues)
@@ -193,19 +197,18 @@
 			{
 				array = new double[this.time.Count];
 				array2 = new double[this.time.Count];
-				DateTime d2 = new DateTime(this.time[0].Year, 1, 1, 0, 0, 0);
 				for (int k = 0; k < this.time.Count; k++)
 				{
-					TimeSpan timeSpan = this.time[k] - d2;
-					// Each timestamp becomes an offset from January 1 of the first timestamp's
-					// year, in minutes or hours; for example 02:00 on January 2 is hourly index 26
-					// and minute index 1560.
-					int index = (int)(this.config.IsOneMinuteResolution ? timeSpan.TotalMinutes : timeSpan.TotalHours);
+					// The generated year is reused for every year the timestamps touch.
+					int index = this.yearSampleIndex(this.time[k], data.Count);
 					array[k] = data[index].X;
 					array2[k] = list3[index];
 				}
 				time = this.time.ToArray();
 			}
+			// Holds, for each sample, the index of the first sample of its unbroken segment; it is
+			// all zeros for a series without gaps.
+			int[] segmentStarts = this.findSegmentStarts(time);
 			double[] array3 = new double[this.globalInputValues.Count];
 			for (int l = 0; l < this.globalInputValues.Count; l++)
 			{
@@ -220,15 +223,15 @@
 					array3[l] = Math.Min(1.5, Math.Max(0.0, this.globalInputValues[l] / array2[l]));
 					// At hourly resolution, a step next to a non-positive clear-sky value keeps
 					// its ratio at or below 1.0.
-					if (this.config.IsOneHourResolution && l > 0 && l < this.globalInputValues.Count - 1 && ((array2[l - 1] <= 0.0 || array2[l + 1] <= 0.0) && array3[l] > 1.0))
+					// The first and last step of a segment lack a neighbour and are left as they
+					// are.
+					bool insideSegment = l > segmentStarts[l] && l < this.globalInputValues.Count - 1 && segmentStarts[l + 1] == segmentStarts[l];
+					if (this.config.IsOneHourResolution && insideSegment && ((array2[l - 1] <= 0.0 || array2[l + 1] <= 0.0) && array3[l] > 1.0))
 					{
 						array3[l] = 1.0;
 					}
 				}
 			}
-			// Relative change of the ratio from the previous step, used both for the mean-change
-			// window and for the table lookup below.
-			double[] array4 = this.calculateDeltaT(array3);
 			this.markovs = new double[array3.Length];
 			this.meanAbs = new double[array3.Length];
 			this.dfmins = new double[array3.Length];
@@ -239,8 +242,27 @@
 			double[] array5 = new double[array3.Length];
 			bool flag = false;
 			double[] mi = new double[2];
+			// first is the index where the current segment starts. The three arrays cover that
+			// segment only and are indexed with m - first; segmentDelta is the relative change of
+			// the ratio from the previous step, used both for the mean-change window and for the
+			// table lookup below.
+			int first = 0;
+			double[] segmentX = new double[0];
+			double[] segmentRatio = new double[0];
+			double[] segmentDelta = new double[0];
 			for (int m = 0; m < array3.Length; m++)
 			{
+				// A new segment forgets the peak and the rising state of the one before it.
+				if (segmentStarts[m] == m)
+				{
+					first = m;
+					int length = this.segmentLength(segmentStarts, first, array3.Length);
+					segmentX = this.slice(array, first, length);
+					segmentRatio = this.slice(array3, first, length);
+					segmentDelta = this.calculateDeltaT(segmentRatio);
+					mi = new double[2];
+					flag = false;
+				}
 				double num3 = Math.Min(1.5, array3[m]);
 				if (num3 <= 0.0)
 				{
@@ -251,7 +273,7 @@
 					int value = this.config.IsOneMinuteResolution ? 30 : 1;
 					// Averages the absolute change over the previous 30 steps at minute
 					// resolution, or takes the current step's change at hourly resolution.
-					this.meanAbs[m] = this.CalcMeanXMinAbs(array4, m, (double)value);
+					this.meanAbs[m] = this.CalcMeanXMinAbs(segmentDelta, m - first, (double)value);
 					int num4 = 1;
 					this.initOnce(this.PATH, kdf1map, gdf2map, num4, this.config.IsOneHourResolution);
 					List<double[]> tables = gdf2map[(double)num4];
@@ -259,7 +281,7 @@
 					// One random draw per step drives both table lookups, and it is stored in
 					// markovs.
 					this.markovs[m] = this.ModelParameter.GetMarkov(this.config.UsePredefinedRandomNumbers);
-					double deltaT = array4[m];
+					double deltaT = segmentDelta[m - first];
 					double kMarkov = this.getMarkovKMarkov(this.markovs[m], tables, num3);
 					double gdMarkov = this.getMarkovGdMarkov(this.markovs[m], tables2, deltaT);
 					// GetDf2 gets the output array filled so far, so this step can depend on
@@ -280,18 +302,19 @@
 						flag2 = true;
 					}
 					// mi holds the peak value of X and a minimum diffuse value; it is recomputed
-					// on the first positive step and then once each time X starts rising again
-					// after a fall.
+					// on the first positive step of a segment and then once each time X starts
+					// rising again after a fall. The search gets the segment's own arrays, so it
+					// cannot walk across a gap.
 					if (mi[0] == 0.0)
 					{
-						mi = this.MorningIndices(array, m, array3, dictionary[month], dictionary2[month], flag2, this.config.IsOneMinuteResolution);
-					}
-					if (!flag && m > 0 && array[m] > array[m - 1])
+						mi = this.MorningIndices(segmentX, m - first, segmentRatio, dictionary[month], dictionary2[month], flag2, this.config.IsOneMinuteResolution);
+					}
+					if (!flag && m > first && array[m] > array[m - 1])
 					{
 						flag = true;
-						mi = this.MorningIndices(array, m, array3, dictionary[month], dictionary2[month], flag2, this.config.IsOneMinuteResolution);
-					}
-					if (m > 0 && array[m] < array[m - 1])
+						mi = this.MorningIndices(segmentX, m - first, segmentRatio, dictionary[month], dictionary2[month], flag2, this.config.IsOneMinuteResolution);
+					}
+					if (m > first && array[m] < array[m - 1])
 					{
 						flag = false;
 					}
@@ -341,9 +364,9 @@
 						w2_standard = 0.0;
 						w3_standard = 0.0;
 					}
-					// The first sample has no predecessor for GetDf2, so it takes the lookup value
-					// directly.
-					double num12 = (m > 0) ? Math.Min(1.0, w1_standard * kMarkov + w2_standard * df + w3_standard * df2AirMass) : kMarkov;
+					// The first sample of a segment has no predecessor for GetDf2, so it takes the
+					// lookup value directly.
+					double num12 = (m > first) ? Math.Min(1.0, w1_standard * kMarkov + w2_standard * df + w3_standard * df2AirMass) : kMarkov;
 					// The two hourly reductions can both apply, giving 0.9 × 0.8 = 0.72 of the
 					// blended value.
 					if (this.config.IsOneHourResolution && num2 > 3.0)
@@ -496,6 +519,69 @@
 				dictionary.Add(i, num15);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Position of a timestamp in the generated sample list, counted from January 1 of its own
+		/// year; 02:00 on January 2 is hourly index 26 and minute index 1560.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int yearSampleIndex(DateTime timestamp, int sampleCount)
+		{
+			TimeSpan timeSpan = timestamp - new DateTime(timestamp.Year, 1, 1, 0, 0, 0);
+			int index = (int)(this.config.IsOneMinuteResolution ? timeSpan.TotalMinutes : timeSpan.TotalHours);
+			// December 31 of a leap year lies past the end of a 365-day list, so it takes the
+			// sample at the same time one day earlier.
+			if (index >= sampleCount)
+			{
+				index -= (this.config.IsOneMinuteResolution ? 1440 : 24);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Gives each sample the index of the first sample of its segment. A segment continues
+		/// while the spacing stays within half a step of the nominal one, so 30 to 90 seconds at
+		/// minute resolution; repeated and backward timestamps start a new segment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int[] findSegmentStarts(DateTime[] times)
+		{
+			double step = this.config.IsOneMinuteResolution ? 60.0 : 3600.0;
+			int[] starts = new int[times.Length];
+			for (int i = 1; i < times.Length; i++)
+			{
+				double elapsed = (times[i] - times[i - 1]).TotalSeconds;
+				bool continues = Math.Abs(elapsed - step) <= 0.5 * step;
+				starts[i] = (continues ? starts[i - 1] : i);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Number of samples in the segment that starts at first, looking at no more than count
+		/// samples in total.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int segmentLength(int[] starts, int first, int count)
+		{
+			int end = first + 1;
+			while (end < count && starts[end] == first)
+			{
+				end++;
+			}
+			return end - first;
+		}
+
+		/// <summary>
+		/// Copies length values beginning at first into a new array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double[] slice(double[] values, int first, int length)
+		{
+			double[] result = new double[length];
+			Array.Copy(values, first, result, 0, length);
+			return result;
 		}
 
 		/// <summary>
@@ -878,7 +964,7 @@
 		private double stdN(double[] delta_kdm, int idx, bool isMinute)
 		{
 			int num = isMinute ? 30 : 1;
-			if (idx - num < 0 || idx + num > delta_kdm.Length - 2)
+			if (idx - num <= 0 || idx + num > delta_kdm.Length - 2)
 			{
 				return 1.0;
 			}
@@ -886,6 +972,8 @@
 			for (int i = idx - num; i < idx + num; i++)
 			{
 				double num3 = delta_kdm[i];
+				// The first pair reaches one entry before the window, so the check above keeps
+				// idx - num at 1 or more.
 				double num4 = delta_kdm[i - 1];
 				if (num3 != 0.0 && num4 != 0.0)
 				{
